The trade simulation tests mostly only write results to debug output. Apart from the setup checks, they pass as long as nothing throws. A share simulation whose results change between runs goes unnoticed. So does a stepping loop that moves the date backwards, or a portfolio optimization that leaves no trade step behind. Share_Simulate is a copy of another test, and the SimulateShare helper is never used. The tests should check what the simulations produce, including that simulating the same share twice from a fresh start gives the same figures. Only then can they catch regressions in the trading code.

Apart from the setup, this fixture barely asserts anything. Init and its Excel loading helper check that the trade system, the simulation portfolio, the selected item, its data class and the quote collection exist. After that, apart from AddOneDay, every test just runs a simulation, a stepping loop or an optimization, and several print Performance, PerformanceBuyAndHold_Share and TradesNumber with Debug.WriteLine. A broken simulation that produced different numbers, no trades, or a trade step that never existed would only show up as a NullReferenceException, if at all. For tests whose whole point is the trading engine, that is a weak net.

The most valuable missing check is repeatability. Share_Simulate_Old_RandomData initializes the selected item's TradeStep with FirstInit_TradeStep and runs SimulationShare with NoWriting, then prints the three figures. Nothing compares those figures to anything. The input here is a fixed spreadsheet. Initializing and simulating the same item twice should therefore yield identical performance, buy-and-hold performance and trade count. If it does not, either FirstInit_TradeStep leaves state behind from the previous run, or the simulation depends on something outside the data. Both are real bugs. So I want a new test that runs the same init-and-simulate sequence twice on the selected item and compares the results.

For the comparison I capture the three figures as strings, through the same ToString calls the existing Debug lines already use. I do not rely on their numeric types, which I would otherwise have to assume. Comparing their text is enough to detect a difference between two runs. It also keeps the assertion messages readable. Take a first run showing Performance 1.25 and a second showing 1.31. Today both runs would just print and pass. With the new test, the assertion on the performance text fails and names which figure differs. The run logic goes into a small private helper that initializes, asserts the trade step exists, simulates, logs the figures and returns them. The test body then stays short and both runs are guaranteed to be done the same way. I re-read di.TradeStep after FirstInit_TradeStep in that helper rather than holding a reference from before. That way the check also holds if initialization hands out a fresh step object, which it probably does not, but which the test should not depend on.

The second gap is Share_Simulate. Right now it just calls Share_Simulate_Old_RandomData, and its comment says both tests run the same code, so one of them adds nothing. Meanwhile the public SimulateShare helper is never called from the fixture. That helper swaps a data class into the selected item and calls SimulationShare with PerformanceAndHitTest and different flags than the old test passes. I rewrite Share_Simulate to exercise that path. It takes the selected item's own data class, so the item keeps the share Init loaded, initializes the trade step as the other share tests do, and calls SimulateShare. Then it asserts that the selected item still holds that same data class and that a trade step exists, and logs the figures in the familiar format. The comment claiming the two tests run the same code becomes false, so I replace it with one that says what the test now covers. Passing the item's own data class rather than building a new one avoids needing a second data source. The fixture only has the one spreadsheet.

The stepping loop in Share_SingleTradeSteps_100 has its own blind spot. It initializes, sets the write mode and runs 99 passes of StepShareIncreaseDate, logging date, quote and indicator each time. It never checks that the date actually moves. I remember the date before each step and assert after it that ts.Date has not gone backwards. A step that jumped from one date to an earlier one would today just print an odd sequence. With the check it fails at that step, and the message says which pass it was. I deliberately assert "not earlier" rather than "strictly later". Once the quotes run out, the step probably stays on the last date, and I do not want the test to depend on the spreadsheet having at least 99 further days. The loop also reads di.TradeStep.TradeSystem on every pass. So right after FirstInit_TradeStep I assert that the trade step exists and that its trade system is set, which makes a failed initialization show up before the loop starts. The comment about logging before stepping still holds and only gains a sentence about the date check. Declaring a DateTime local needs System, which the file does not import yet, so the using list gains it.

On the portfolio side, CreatePortfolio_Test returns the factory's StockObjectBase cast with "as". Its comment says the result is null if that object is not an IPortfolio. Portfolio_Optimize would then pass null to Optimize and probably crash somewhere inside the optimizer or on pf.TradeStepPortfolio. Portfolio_SingleTradeSteps_100 would hand null to StepPortfolio. Neither failure would say what went wrong. I assert inside the helper that the cast produced a portfolio, with a message saying so, and rewrite the comment to match. The result of a successful call is unchanged, and a failed cast now stops the test at the right place instead of deep in the engine.

Portfolio_Optimize then reads pf.TradeStepPortfolio and prints from it. I add an assertion that this trade step exists before it is dereferenced, since that is the object the optimization result is supposed to live in.

Portfolio_Simulate builds a test portfolio and then simulates the context's simulation portfolio, and checks nothing afterwards. I leave the call as it is. Which portfolio it simulates is a separate question, and changing it would change what the test exercises. After the call I read TradeStepPortfolio from the simulated portfolio, assert it exists and log its performance. Portfolio_Simulation is passed to SimulationPortfolio_PerDate as a portfolio, so it is probably an IPortfolio with that property, just like pf in the optimize test. That still has to be checked against its declared type.

Share_Simulate_Old_RandomData and Share_Optimize both take di.TradeStep and use it without checking. In the old test, FirstInit_TradeStep runs before ts is dereferenced. In Share_Optimize the write mode is set on it at once. A null step would surface as a NullReferenceException in either case. A plain IsNotNull on ts right after it is read gives a clear failure instead. That is the same check the new helper and the rewritten Share_Simulate use, so all share tests now state that precondition the same way.

I considered going further and asserting numeric relations, such as a trade count at least zero or optimized performance not below the unoptimized one. The first needs the type of TradesNumber, which I would have to assume. The second is not a property an optimizer guarantees on every data set. Both would risk false failures. Repeatability and existence checks are exact, and they are the properties the present code already quietly relies on.

Nothing here changes what the tests call in the engine or in what order, apart from Share_Simulate, which now goes through SimulateShare. No existing check is dropped or loosened, and the debug output lines keep their wording. Every test still depends on Init loading the spreadsheet, and the NeedsData category still marks that. The new repeatability test reads the selected item just like the other share tests.

A good confirmation that the checks are meaningful would be to break FirstInit_TradeStep so it keeps the trade count from the previous run. Share_Simulate_IsRepeatable should then fail on the trade count while the other tests still pass. A stepping function that subtracted a day should trip the date assertion on its first pass.

@@ -7,6 +7,7 @@
  * test portfolio through PortfolioFactory. The category NeedsData marks that the file must be
  * present.
  */
+using System ;
 using CGrid ;
 using CUtil ;
 using CStock ;
@@ -98,11 +99,16 @@
 			// mode.
 			programContext.TradeEconomy.TradeSimulation.SimulationPortfolio_PerDate (programContext.TradeEconomy.Portfolio_Simulation,
                      TradeWriteModes.Default, false, null) ;
+
+			// The simulated portfolio must hold a trade step with the result afterwards.
+			ITradeStep	tsPortfolio = programContext.TradeEconomy.Portfolio_Simulation.TradeStepPortfolio ;
+			Assert.IsNotNull (tsPortfolio) ;
+			Debug.WriteLine ("Portfolio simulation done, Performance is " + tsPortfolio.Performance .ToString ()) ;
 		}
 
 		 /// <summary>
-		 /// Returns the factory's object cast with "as", so the result is null if that object is
-		 /// not an IPortfolio.
+		 /// Returns the factory's object cast with "as"; the test fails here if that object is
+		 /// not an IPortfolio, instead of passing null on to the simulation.
 		 /// </summary>
 		 IPortfolio CreatePortfolio_Test()
 		{
@@ -110,6 +116,7 @@
 			portfolioFactory.Create("TestPortfolio") ;
 			portfolioFactory.Create_TestData() ;	//	Portfolio + Dataitem
 			IPortfolio	port = portfolioFactory.StockObjectBase as IPortfolio ;
+			Assert.IsNotNull (port, "PortfolioFactory did not create an IPortfolio") ;
 			return port ;
 		}
 
@@ -130,6 +137,7 @@
 			// The optimization result is read from the portfolio's own TradeStepPortfolio
 			// afterwards.
 			ITradeStep	ts = pf.TradeStepPortfolio ;
+			Assert.IsNotNull (ts) ;
 			Debug.WriteLine ("Simulation done, Performance is " + ts.Performance .ToString () +
 				"; BuyHold is : " + ts.PerformanceBuyAndHold_Share .ToString ()) ;
 			Debug.WriteLine ("         ---Trades: " + ts.TradesNumber ) ;
@@ -139,13 +147,18 @@
 		{
 			IDataItem	di = programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected ;
 			ITradeStep	ts = programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected.TradeStep ;
+			Assert.IsNotNull (ts) ;
 
 			// The trade step is initialized with the simulation's trade system before any step is
 			// taken.
 			TradeStepFactory.FirstInit_TradeStep (di, programContext.TradeEconomy.TradeSimulation.TradeSystem) ;
+			Assert.IsNotNull (di.TradeStep) ;
+			Assert.IsNotNull (di.TradeStep.TradeSystem) ;
 			ts.TradeWriteMode = TradeWriteModes.PerformanceAndHitTest ;
 			// Runs 99 times; each pass logs the current state before advancing the date, so the
 			// first line shows the initialized step and the last step's result is never logged.
+			// After every step the date must not lie before the date of the previous step.
+			DateTime	dateBefore = ts.Date ;
 			for (int i=1; i<100; i++)
 			{
 				Debug.WriteLine (ts.Date.ToShortDateString () + " : Step done, quote:  " + ts.QuoteShare + " ;Indicator value : " +
@@ -154,14 +167,30 @@
 					Debug.WriteLine (" --- " + ts.TradeType.ToString () + " ---  occured " + ts.QuoteShare + " ts." +
 						ts.MaxMoneyForBuyPerShare) ;
 				TradeStepFactory.StepShareIncreaseDate (di, di.TradeStep.TradeSystem, false, null, false) ;
+				Assert.IsTrue (ts.Date >= dateBefore, "Step " + i + " moved the date back from " +
+					dateBefore.ToShortDateString () + " to " + ts.Date.ToShortDateString ()) ;
+				dateBefore = ts.Date ;
 			}
 		}
 
 
 		[Test] public void Share_Simulate()
 		{
-             // Delegates to Share_Simulate_Old_RandomData, so both tests run the same code.
-             Share_Simulate_Old_RandomData();
+			// Runs the selected item through SimulateShare with its own data class, so the item
+			// keeps the share loaded by Init and is simulated with performance and hit test.
+			IDataItem	di = programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected ;
+			IDataClass	dc = di.DataClass ;
+			Assert.IsNotNull (dc) ;
+
+			TradeStepFactory.FirstInit_TradeStep (di, programContext.TradeEconomy.TradeSimulation.TradeSystem) ;
+			SimulateShare (dc) ;
+
+			Assert.AreSame (dc, programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected.DataClass) ;
+			ITradeStep	ts = programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected.TradeStep ;
+			Assert.IsNotNull (ts) ;
+			Debug.WriteLine ("Simulation done, Performance is " + ts.Performance .ToString () +
+				"; BuyHold is : " + ts.PerformanceBuyAndHold_Share .ToString ()) ;
+			Debug.WriteLine ("         ---Trades: " + ts.TradesNumber ) ;
 		}
 
         [Test]
@@ -169,6 +198,7 @@
         {
             IDataItem di = programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected ;
             ITradeStep ts = di.TradeStep ;
+            Assert.IsNotNull (ts) ;
 
             // Initialization precedes the write mode being set and the simulation being run.
             TradeStepFactory.FirstInit_TradeStep (di, 
@@ -184,10 +214,47 @@
             Debug.WriteLine ("         ---Trades: " + ts.TradesNumber ) ;
         }
 
+		/// <summary>
+		/// Simulates the selected share twice, each time from a fresh initialization, and expects
+		/// the same performance, buy-and-hold performance and number of trades both times.
+		/// </summary>
+		[Test] public void Share_Simulate_IsRepeatable()
+		{
+			IDataItem	di = programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected ;
+
+			string[]	first = SimulateShare_Results (di) ;
+			string[]	second = SimulateShare_Results (di) ;
+
+			Assert.AreEqual (first[0], second[0], "Performance differs between two runs") ;
+			Assert.AreEqual (first[1], second[1], "BuyHold performance differs between two runs") ;
+			Assert.AreEqual (first[2], second[2], "Number of trades differs between two runs") ;
+		}
+
+		/// <summary>
+		/// Initializes and simulates the given item without writing, then returns performance,
+		/// buy-and-hold performance and number of trades as text.
+		/// </summary>
+		private string[] SimulateShare_Results (IDataItem di)
+		{
+			TradeStepFactory.FirstInit_TradeStep (di, programContext.TradeEconomy.TradeSimulation.TradeSystem) ;
+			ITradeStep	ts = di.TradeStep ;
+			Assert.IsNotNull (ts) ;
+
+			programContext.TradeEconomy.TradeSimulation.SimulationShare (di,
+				TradeWriteModes.NoWriting, false, false, null) ;
+
+			string[]	results = new string[] { ts.Performance .ToString (),
+				ts.PerformanceBuyAndHold_Share .ToString (), ts.TradesNumber .ToString () } ;
+			Debug.WriteLine ("Run done, Performance is " + results[0] + "; BuyHold is : " + results[1] +
+				"; Trades: " + results[2]) ;
+			return results ;
+		}
+
 		[Test] public void Share_Optimize()
 		{
 			IDataItem	di = programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected ;
 			ITradeStep	ts = di.TradeStep ;
+			Assert.IsNotNull (ts) ;
 			// The write mode is set before optimizing so it is in place for the run.
 			ts. TradeWriteMode = TradeWriteModes.PerformanceAndHitTest ;
 			programContext.TradeEconomy.TradeSimulation.Optimize (null, di, true, null) ;
